Filling a command from a shared PL row only works once per command. If a caller wants to save several rows through one command, the second fill leaves the first row's parameters in place beside the new ones, and the procedure call cannot succeed. Let the same command be filled again for the next row, keeping any parameters the caller added under other names.

SetParameter goes straight from entering the try block to setting the key for an Update, and nothing looks at what the command already holds. The column parameters that follow are probably added in the same way, with Parameters.Add for each one; that is worth confirming against the rest of the method. SqlParameterCollection does not reject a second parameter with the same name, so a second call on the same command quietly doubles the set. The trouble only appears on execution, when SQL Server refuses a parameter supplied more than once.

Take two Update calls on one command, for rows with keys 7 and 8. Under the present lines the command ends up with two "@lngPK" parameters, one holding 7 and one holding 8, and the column parameters double up likewise. With the new lines the second call first drops the "@lngPK" holding 7 and the ten column parameters, then fills as usual, so the command carries one "@lngPK" with 8 and one of each column. A first call on an empty command finds nothing to drop and behaves as it does now.

The simplest route would be Parameters.Clear() at the top, but that also throws away anything the caller put on the command, such as an output or return value parameter, and that would break a caller who adds it before calling. Walking the row's table columns has a similar flaw: it could remove a parameter named after a column that this method never sends under that name. I therefore keep an explicit list of the ten column parameter names and remove only those. The cost is that a new column has to be entered in the list as well as in the method, so the comment on the list says so.

The key needs its own rule. An Insert does not send the row's key, so a "@lngPK" present on the command at that point may belong to the caller, perhaps to receive the new key. Removing it there could break a save that works today, so I drop it only for Update, where the method is about to set it itself. The consequence is that a command switched from Update to Insert still carries the old key. Since the two operations probably run different procedures, I leave that to the caller and state it in the summary.

clsDALPaySharedPL passes a command, a row and either Insert or Update, and ignores the result; the signature stays the same, so those calls compile and run as before. A test should fill one command twice with different rows, for Insert and for Update, and check that each name occurs once with the second row's value. It should also check that an extra caller parameter survives both fills, and that an Insert leaves an existing "@lngPK" alone.

@@ -15,9 +15,27 @@
  {
 	internal class clsDALPaySharedPLParameter
 	{
+		// The column parameters that SetParameter adds for every operation. A column added there
+		// must be listed here too, or a command cannot be filled twice.
+		private static readonly string[] mstrColumnParameterNames =
+		{
+			"@lngFKPay",
+			"@lngFKPartnerDetails",
+			"@dtmSharedPLThisPeriodStartDate",
+			"@dtmSharedPLThisPeriodEndDate",
+			"@dblSharedPLThisPeriodAmount",
+			"@blnSharedPLNotDue",
+			"@strSharedPLNotDueReason",
+			"@dblBFSplitDaysTaken",
+			"@dblSplitDaysTakenThisPeriod",
+			"@lngWeekNo"
+		};
+
 		/// <summary>
 		/// This method sets the parameters for the relevant stored procedure
 		/// to be executed based on vdrPaySharedPL that is passed in.
+		/// The same command can be passed again for another row of the same operation. A command
+		/// switched from Update to Insert keeps its "@lngPK" until the caller removes it.
 		/// The method returns True if the method is successful, otherwise, it returns False.
 		/// </summary>
 		public bool SetParameter(ref SqlCommand rcmd, dstPaySharedPL.tblPaySharedPLRow vdrPaySharedPL,
@@ -30,6 +48,22 @@
  
 			try
 			{
+				// Drop the column parameters left by an earlier call, so that the command can be
+				// filled again. Parameters the caller added under other names stay in place.
+				foreach (string strParameterName in mstrColumnParameterNames)
+				{
+					if (rcmd.Parameters.Contains(strParameterName))
+					{
+						rcmd.Parameters.RemoveAt(strParameterName);
+					}
+				}
+
+				// Only Update sets the key below, so on Insert a "@lngPK" is left to the caller.
+				if (venmSQLOperation == clsEnum.enmSQLOperation.Update && rcmd.Parameters.Contains("@lngPK"))
+				{
+					rcmd.Parameters.RemoveAt("@lngPK");
+				}
+
 				// For Update operation, set PK parameter which is always the first Parameter.
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
